Asking for the song query of a genre-and-artist album list, such as "5;12", currently fails. The method only understands the three-part album ID and crashes on a two-part one. A client that wants to play or queue everything an artist has under a genre must open each album one by one. The two-part ID should yield all of that artist's songs in the genre, grouped by album.

GetSongQuery splits parentId on semicolons and reads ids[0], ids[1] and ids[2] without checking the length. Its own comment says it expects the three-part album ID. With "5;12;40" it builds a query that joins Songs, GenresSongs and Artists for album 40, genre 5 and artist 12, ordered by disc and track. The two-part form "5;12" is a real ID in this class: GetItems and GetItemCount both branch on ids.Length == 2 and treat it as the album list. GetSongQuery has no such branch, so ids[2] throws an IndexOutOfRangeException. The album list is therefore the one level here that cannot hand back a playable song query.

The album branch of GetItems already shows which songs make up that level. Its subquery takes the songs that are in GenresSongs for the genre and whose AlbumArtist equals the artist's name. Opening any of the listed albums gives the song branch, which applies the same genre and artist conditions to one IDAlbum. So the union of all songs under "5;12" is those conditions without the IDAlbum filter. I will add an ids.Length == 2 branch to GetSongQuery that returns "SELECT Songs.*" with exactly those joins. I could instead build an IN list of album IDs from the album subquery. But that would also pull in songs of those albums that fall outside the genre or have another album artist, and the user would never see those songs when drilling down. Reusing the song branch's filter keeps the results the same.

Ordering matters for playback. The album list is sorted by album name, so the songs should follow that and then disc and integer track number, as in the single-album query. I will order by Songs.Album, then Songs.IDAlbum, then DiscNumber and CAST(TrackNumber as INTEGER). Adding IDAlbum keeps the tracks of two albums with the same title from interleaving. Songs.Album is the song's own album text, not Albums.Album. The two are probably kept in step by the database, so the grouping should match the list order. DiscNumber and TrackNumber stay unqualified, as they already are in the existing queries.

The three-part path does not change at all. "5;12;40" still produces the same string, and GetItems and GetItemCount are untouched. So the GetContentCount call for DataType.GenreArtistAlbum made from the genre-artist level behaves as before. The comment above GetSongQuery claims ids[2] is always read, which becomes false, so I will rewrite it to describe both forms. The header comment will also say that GetSongQuery accepts either form. IDs with only one part still fail on ids[1], as they do everywhere else in the class, and I leave that alone.

A test should pin down three things. GetSongQuery("5;12") should return a query containing IDGenre='5' and Artists.ID = '12', with no IDAlbum condition, and it should no longer throw. Its ORDER BY should start with the album name. GetSongQuery("5;12;40") should return the same text it returns today. Running the two-part query against a small library should give the same songs as concatenating the song branch of GetItems for each album the album branch lists.

@@ -5,7 +5,8 @@
  * and whose AlbumArtist equals the artist's name. Each album node gets the three-part ID, so
  * opening it reaches the song branch. With folder data on, SetCounts fills each album's track
  * count within the genre and artist; with art on, hashes come from Album.FetchArtHash using the
- * third part as album ID.
+ * third part as album ID. GetSongQuery accepts either form: the two-part ID gives every song
+ * reachable under that genre and artist, grouped by album, and the three-part ID gives one album.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -125,12 +126,22 @@
 
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
         {
-            // ids[2] is always read, so this expects the three-part album ID. The query returns
-            // every Songs column for the songs GetItems lists there, in the same disc and track
-            // order.
+            // With the two-part ID "genreId;artistId" the query returns every Songs column for the
+            // songs of all albums the album branch of GetItems lists, using the same genre and
+            // artist conditions, ordered by album and then disc and track. With the three-part
+            // album ID it returns the songs GetItems lists there, in the same disc and track order.
             var ids = parentId.Split(';');
             string genreId = ids[0];
             string artistId = ids[1];
+            if (ids.Length == 2)
+            {
+                return Task.FromResult("SELECT Songs.* FROM Songs, GenresSongs, Artists " +
+                            "WHERE GenresSongs.IDGenre='" + DbHelper.EscapeQuery(genreId) + "'" +
+                            " AND Songs.ID=GenresSongs.IDSong" +
+                            " AND Artists.ID = '" + DbHelper.EscapeQuery(artistId) + "'" +
+                            " AND Songs.AlbumArtist = Artists.Artist" +
+                            " ORDER BY Songs.Album, Songs.IDAlbum, DiscNumber, CAST(TrackNumber as INTEGER)");
+            }
             string albumid = ids[2];
             return Task.FromResult("SELECT Songs.* FROM Songs, GenresSongs, " +
                         "Artists WHERE Songs.IDAlbum = '" + DbHelper.EscapeQuery(albumid) + "'" +
